When the stage selection pages scroll, a parallax layer laid out away from the horizontal centre of its zone page snaps to the centre, and its depth is reset to zero. Layers should slide relative to where they were placed, so zone artwork keeps its layout.

OnScroll builds each layer's local position from nothing but the scroll distance times MoveFactor, plus the layer's current y. The x it was laid out with never enters the sum, and the two-argument Vector3 sets z to 0. A layer placed at x = 0 and z = 0 never shows this. One placed to the side jumps the first time the loop runs and, with the page settled, rests at 0 instead of its own place.

With factor 100, zone 2 and pageLerp 2.5, the offset is -50. A layer placed at x = 0 lands on -50 today and still does afterwards. A layer placed at x = 120 also lands on -50 today, and on 0 when pageLerp returns to 2; with the resting x counted in, it goes to 70 and then back to 120.

The resting x has to be remembered, because after one offset the transform no longer holds it, and adding to the current x on each callback would drift. I keep it in ZoneLayer beside the transform it describes and read it when the first offset is applied, not at startup, since by then the UI layout has probably settled. Only x is remembered: y is still taken live as it is today, and z is now left alone in the same way. The Transform setter has to forget the remembered x, otherwise a newly assigned transform would slide around the old one's place. This relies on nothing else moving a layer sideways before its first offset, which still has to be checked against any animation on the zone pages.

MenuScene.cs assigns Transform on a fresh layer, and that keeps working. A test should pin a layer at a nonzero x and z, scroll half a page away and back, and expect 70 and then 120 with z untouched. Scrolling several times catches drift, and a layer at x = 0 should still give -50. A second transform assigned after scrolling should slide from its own x.

@@ -24,14 +24,29 @@
         [SerializeField] private float _moveFactor;
         private List<Image> _images;
         private static int ProID_FlashAmount = Shader.PropertyToID("_FlashAmount");
+        // The local x the layer was placed at, read just before its first offset is applied.
+        private float? _restX;
 
         public Transform Transform
         {
             get => _transform;
-            set => _transform = value;
+            set
+            {
+                _transform = value;
+                _restX = null;
+            }
         }
 
         public float MoveFactor => _moveFactor;
+
+        // Slides the layer sideways from its resting x; y and z stay as they are.
+        public void SetOffset(float offset)
+        {
+            Vector3 position = _transform.localPosition;
+            _restX = _restX ?? position.x;
+            position.x = _restX.Value + offset;
+            _transform.localPosition = position;
+        }
 
         public List<Image> Images
         {
@@ -194,9 +209,8 @@
         for (int i = 0; i < _zoneLayers.Length; i++)
         {
             // Slides each layer against the scroll by its own factor; with factor 100 and zone 2,
-            // pageLerp 2.5 puts the layer at x = -50.
-            _zoneLayers[i].Transform.localPosition =
-                new Vector3((pageLerp - _zoneIndex) * -_zoneLayers[i].MoveFactor, _zoneLayers[i].Transform.localPosition.y);
+            // pageLerp 2.5 puts the layer 50 to the left of its resting x.
+            _zoneLayers[i].SetOffset((pageLerp - _zoneIndex) * -_zoneLayers[i].MoveFactor);
         }
     }
 
